Decrypting with AesCipher only gives back the full text if the decrypting stream hands over everything in a single read, which streams do not promise. When it hands over less, the caller gets shortened text and no sign of failure. Encryption and decryption also each spell out how the key and IV come from the pass phrase, so the two can drift apart. Decryption should always return the complete text or null, and both directions should share one definition of the key setup. Text encrypted earlier must still decrypt, and newly encrypted text must come out identical.

The part of DecryptText that worries me is the single call to cryptoStream.Read. It asks for plainTextBytes.Length bytes, stores whatever count comes back in decryptedByteCount, and then decodes exactly that many bytes. The code treats one read as the whole message. The contract of Stream.Read is weaker than that: it may return fewer bytes than requested while more are still to come, and only a return of zero means the end.

When the read does come back short, nothing notices. The count is not zero, so the null check passes, and the decoding step turns the partial bytes into a string that looks like a normal result. The comment there says the unused tail of the buffer is dropped, which is right when the read is complete. When it is not, the same line drops real text. Whether this happens depends on how the runtime implements CryptoStream, and newer .NET versions are freer about returning early than the old framework was.

A concrete case shows the size of the loss. A text of 20 characters becomes 40 bytes in UTF-16, is padded to 48 bytes, and is stored as 64 Base64 characters. On decryption the buffer is 48 bytes long. If the read delivers all 40 bytes, the caller gets 20 characters. If it delivers the first two blocks, 32 bytes, the caller gets 16 characters and the last four are gone. A transform naturally holds back the final block until it knows where the padding is, so a split at that point is quite plausible.

The second thing I want to settle is the key setup. EncryptText and DecryptText each build the salt from the digits of the pass phrase length, each create a PasswordDeriveBytes, and each draw 32 bytes and then 16 bytes from it. The comments on the encryption side warn that DecryptText must build the salt the same way and request the values in the same order. When a rule like that lives only in a comment, a change to one half leaves the other half unable to read what it is given.

The obvious small repair is a loop around Read that continues until it returns zero. It would work, but it keeps a memory stream, a crypto stream, an oversized buffer and a running count, all to process an array that is already completely in memory. It also needs care when an exception arrives after some blocks have already been copied, since the count would then be above zero while the message is broken.

ICryptoTransform already offers what is needed. TransformFinalBlock takes the whole input array, handles any number of blocks, deals with the padding, and returns an array of exactly the right length. There is no partial result to interpret: either the full output comes back or a CryptographicException is thrown. I use it in both directions, so the streams disappear from the class along with the System.IO import that served them.

For the key setup I move the derivation into one private method, CreateCipher, which returns a RijndaelManaged with its Key and IV already set. EncryptText then asks it for an encryptor and DecryptText for a decryptor, without either of them mentioning salts or sizes. I keep the two separate GetBytes calls, 32 bytes first and 16 second. Folding them into one request for 48 bytes looks tidy, but I would not rely on it producing the same bytes, and existing text depends on the current ones.

The stored form is the firm constraint here. StorageProvider encrypts its access key and secret key with a region code and a key version through CipherFacade, and method 1 leads to this class, so text produced by today's code is probably sitting in saved settings. The salt, the order of the derived values, the UTF-16 encoding, the default mode and padding of the cipher, and the Base64 output therefore all stay as they are. Only the way the bytes are pushed through the transform is different.

Take "ab" with the pass phrase "secret". At present the salt is the single byte for "6", the text becomes 4 bytes, the crypto stream pads them to one block of 16, and the result is 24 Base64 characters. With the new code the same salt yields the same key and IV, and TransformFinalBlock pads the same 4 bytes to the same block, so the 24 characters are identical. Decrypting them returns an array of 4 bytes and the text "ab". For the 20-character text, the new decryption returns all 40 bytes in one array, with no 32-byte outcome possible.

Failure handling needs the same care. Today a CryptographicException from Read is swallowed, the count stays at 0 and the method returns null. I keep a catch for that exception around the TransformFinalBlock call alone and return null from it directly. This covers cipher text whose length is not a whole number of blocks and cipher text whose padding does not check out. It also closes an odd path in which Dispose throws after the count has been set and a partial text is returned anyway.

Two quieter cases must also keep their results. Cipher text that contains only padding decrypts to no bytes, which gives null today through the count and will give null through the length of the array. A string that is not valid Base64 makes Convert.FromBase64String throw a FormatException, and that call stays outside the catch, so the exception still leaves DecryptText. The conversion now runs before the key is derived, which no caller can observe, because the derivation has no effect outside the method.

Cleanup gets simpler as a side effect. At the moment EncryptText never disposes its encryptor or the RijndaelManaged, and DecryptText releases its own only when execution reaches the bottom, so a FormatException skips that. Nested using statements release the transform and the cipher on every path, including the early return of null. Disposing RijndaelManaged does the same work as the explicit Clear call, and the Reset call on the derivation object moves into CreateCipher.

The signatures of EncryptText and DecryptText do not move, and neither do their checks for empty arguments, so CipherFacade needs no adjustment. The comment at the top of the file describes how AesCipher works, so I extend it to mention the shared derivation and to say that cipher text which does not decrypt gives null. DecryptText also gets a short summary with the same rule, since null is the only signal a caller receives there.

A test should pin the format first: cipher text produced by the present code for a few pairs, "ab" with "secret" among them, must be reproduced exactly and must decrypt. Round trips should then cover lengths around the block boundary, 7, 8 and 9 characters, where 8 characters fill 16 bytes and force a full block of padding, plus a text of several thousand characters compared in full. Finally, cipher text cut to a length that is not a multiple of 16 bytes should give null, and a string that is not Base64 should still raise FormatException.

@@ -2,11 +2,11 @@
  * Encrypts and decrypts text with a numbered method. CipherFacade sends method 1 to AesCipher and
  * any other value to SecurityBySha1. On decryption it turns a CryptographicException into null and
  * rethrows every other exception. AesCipher derives both the key and the IV from the pass phrase,
- * encrypts the UTF-16 bytes of the text and returns Base64. Its decryption reverses these steps
- * and returns null for empty input or when no bytes were decrypted.
+ * in one method that both directions share, encrypts the UTF-16 bytes of the text and returns
+ * Base64. Its decryption reverses these steps and returns null for empty input, for cipher text
+ * that does not decrypt or when no bytes were decrypted.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 
 /// <summary>
@@ -63,6 +63,31 @@
 /// </summary>
 public static class AesCipher
 {
+	#region Key setup
+
+	/// <summary>
+	/// Creates the cipher with the key and IV that belong to a pass phrase. Encryption and
+	/// decryption both start here, so they always agree on these values.
+	/// </summary>
+	private static RijndaelManaged CreateCipher( string passPhrase )
+	{
+		// The salt is the ASCII digits of the pass phrase length, so "secret" (6 characters) gives
+		// the single byte for "6".
+		byte[] saltBytes = System.Text.Encoding.ASCII.GetBytes( passPhrase.Length.ToString() );
+
+		PasswordDeriveBytes password = new PasswordDeriveBytes( passPhrase, saltBytes );
+		RijndaelManaged symmetricKey = new RijndaelManaged();
+
+		// The first GetBytes call yields the 32-byte key and the next yields the 16-byte IV.
+		// Existing cipher text depends on this order and on the two separate calls.
+		symmetricKey.Key = password.GetBytes( 32 );
+		symmetricKey.IV = password.GetBytes( 16 );
+		password.Reset();
+
+		return symmetricKey;
+	}
+	#endregion
+
 	#region Encrypt
 	public static string EncryptText( string plainText, string passPhrase )
 	{
@@ -72,39 +97,26 @@
 			return null;
 		}
 
-		// The salt is the ASCII digits of the pass phrase length, so "secret" (6 characters) gives
-		// the single byte for "6", and DecryptText must build it the same way.
-		byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes( passPhrase.Length.ToString() );
-
-		RijndaelManaged symmetricKey = new RijndaelManaged();
-		PasswordDeriveBytes password = new PasswordDeriveBytes( passPhrase, initVectorBytes );
-
-		// The first GetBytes call yields the 32-byte key and the next yields the 16-byte IV, and
-		// DecryptText must request them in this same order.
-		ICryptoTransform encryptor = symmetricKey.CreateEncryptor( password.GetBytes( 32 ), password.GetBytes( 16 ) );
-
 		// The text is encoded as UTF-16, so "ab" becomes 4 bytes before padding, and DecryptText
 		// decodes with the same encoding.
 		byte[] plainTextBytes = System.Text.Encoding.Unicode.GetBytes( plainText );
 
-		MemoryStream memoryStream = new MemoryStream();
-		CryptoStream cryptoStream = new CryptoStream( memoryStream, encryptor, CryptoStreamMode.Write );
+		using ( RijndaelManaged symmetricKey = CreateCipher( passPhrase ) )
+		using ( ICryptoTransform encryptor = symmetricKey.CreateEncryptor() )
+		{
+			// One call encrypts all blocks and adds the padding to the last one.
+			byte[] cipherTextBytes = encryptor.TransformFinalBlock( plainTextBytes, 0, plainTextBytes.Length );
 
-		cryptoStream.Write( plainTextBytes, 0, plainTextBytes.Length );
-		// This writes the final padded block; ToArray called before it would miss that last block.
-		cryptoStream.FlushFinalBlock();
-
-		byte[] cipherTextBytes = memoryStream.ToArray();
-
-		memoryStream.Close();
-		cryptoStream.Close();
-
-		return Convert.ToBase64String( cipherTextBytes );
+			return Convert.ToBase64String( cipherTextBytes );
+		}
 	}
 	#endregion
 
 	#region Decrypt
 
+	/// <summary>
+	/// Returns the complete plain text, or null when the cipher text does not decrypt.
+	/// </summary>
 	public static string DecryptText( string cipherText, string passPhrase )
 	{
 		if ( string.IsNullOrEmpty( cipherText ) ||
@@ -113,50 +125,32 @@
 			return null;
 		}
 
-		byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes( passPhrase.Length.ToString() );
-
-		RijndaelManaged symmetricKey = new RijndaelManaged();
-		PasswordDeriveBytes password = new PasswordDeriveBytes( passPhrase, initVectorBytes );
-
-		ICryptoTransform decryptor = symmetricKey.CreateDecryptor( password.GetBytes( 32 ), password.GetBytes( 16 ) );
-
 		byte[] cipherTextBytes = Convert.FromBase64String( cipherText );
 
-		MemoryStream memoryStream = new MemoryStream( cipherTextBytes );
-		CryptoStream cryptoStream = new CryptoStream( memoryStream, decryptor, CryptoStreamMode.Read );
+		byte[] plainTextBytes;
 
-		// The padded plaintext is never longer than the ciphertext, so a buffer of the
-		// ciphertext's length is large enough.
-		byte[] plainTextBytes = new byte[cipherTextBytes.Length];
+		using ( RijndaelManaged symmetricKey = CreateCipher( passPhrase ) )
+		using ( ICryptoTransform decryptor = symmetricKey.CreateDecryptor() )
+		{
+			try
+			{
+				// One call decrypts all blocks and strips the padding, so the result is either
+				// complete or an exception.
+				plainTextBytes = decryptor.TransformFinalBlock( cipherTextBytes, 0, cipherTextBytes.Length );
+			}
+			catch ( CryptographicException )
+			{
+				return null;
+			}
+		}
 
-		int decryptedByteCount = 0;
-		try
-		{
-			// If Read throws a CryptographicException, the count stays 0 and the method returns
-			// null.
-			decryptedByteCount = cryptoStream.Read( plainTextBytes, 0, plainTextBytes.Length );
-			cryptoStream.Dispose();
-		}
-		catch ( CryptographicException )
-		{
-		}
-		finally
-		{
-			memoryStream.Dispose();
-		}
-		decryptor.Dispose();
-		password.Reset();
-		symmetricKey.Clear();
-
-		if ( decryptedByteCount == 0 )
+		// Cipher text that holds only padding decrypts to an empty array.
+		if ( plainTextBytes.Length == 0 )
 		{
 			return null;
 		}
 
-		// Only the bytes actually read are decoded, which drops the unused tail of the buffer.
-		string plainText = System.Text.Encoding.Unicode.GetString( plainTextBytes, 0, decryptedByteCount );
-
-		return plainText;
+		return System.Text.Encoding.Unicode.GetString( plainTextBytes );
 	}
 	#endregion
 
